Skill messages in battle always disappear after two seconds, however much text they carry, so a long one can vanish before the player has read it. Keep longer messages up for longer, within a sensible limit, and leave short ones at two seconds.

Every message that reaches the timer gets the same treatment: the label text is assigned, then _cViewTime is set to 2.0f and played. Nothing about the text enters into that, so a three-word refusal and a full sentence share one lifetime. Callers hand in anything from a result code to a string they have composed themselves, so the lengths probably vary a good deal.

I could let each caller choose a duration, but then every call site has to judge reading time, and messages resolved from an eRESULT would need it too. The text is already in hand where the timer is set, so deriving the time there covers every message that gets that far and leaves all signatures alone. A small private helper, _GetViewTime, holds the rule: two seconds for up to 20 characters, 0.05 seconds more for each further character, and never more than four seconds. The ceiling matters because this is a battle screen, and a lingering banner becomes a nuisance.

With a 12-character message the timer gets 2.0 today and still gets 2.0, since the computed 1.6 is clamped up. A 40-character message gets 2.0 today and 3.0 afterwards. At 60 characters the value reaches 4.0 and stays there for anything longer. The numbers are a judgement about comfortable reading and may want tuning on a device. Any colour markup inside a string counts as characters, so such a message may stay slightly longer than its visible text warrants; the ceiling bounds that.

The present timer line never looks at the message, so a null string does no harm there, whereas reading Length from one would throw. The helper therefore treats null as length zero, which gives two seconds. A test should pin 20, 21, 40, 60 and 61 characters as well as null. The class summary promises a flat two seconds, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Shows one skill message, a label and its backing sprite, for two seconds. InputMessage displays
+ * Shows one skill message, a label and its backing sprite, for two seconds, or for up to four
+ * seconds when the text is long. InputMessage displays
  * the text and starts _cViewTime; UpdateForm polls the timer each frame and calls InitMessage to
  * hide both widgets and stop it once the time is up. The InputMessageToUnique overloads pass text
  * in directly or look it up in the result-text table by enum name.
@@ -82,10 +83,23 @@
 
         _uiLabel.text = message;
 
-        // The timer is set to 2.0 and started; UpdateForm hides the message once CheckTime reports
-        // the time is up.
-        _cViewTime.Set(2.0f);
+        // The timer is set from the message length and started; UpdateForm hides the message once
+        // CheckTime reports the time is up.
+        _cViewTime.Set(_GetViewTime(message));
         _cViewTime.Play();
+    }
+
+    // Up to baseLength characters get minTime; each further one adds timePerChar, up to maxTime.
+    private float _GetViewTime(string message)
+    {
+        const float minTime = 2.0f;
+        const float maxTime = 4.0f;
+        const float timePerChar = 0.05f;
+        const int baseLength = 20;
+
+        int length = (message != null) ? message.Length : 0;
+
+        return Mathf.Clamp(minTime + (length - baseLength) * timePerChar, minTime, maxTime);
     }
 
     public void InitMessage()
